A player page built with a positive timelimit arms one timer in StartUp. After that, the host application has no way to stop it or start it again. The page declares a timer id but never uses it. If the video starts playing, or the user interacts, onTimeout still fires after the original limit. The host can only ignore the event or rebuild the page. I want the host to be able to cancel the pending timeout and to restart it for the full limit, using the same WebBrowser control it already passes to StartUp, Play and Mute. Pages built without a timelimit should accept these calls and do nothing.

Today CreatePlayerPage builds two script fragments when timelimit is positive. jsTimeoutFunc declares `var timer_id;` and a TimeoutNotice function that forwards `window.external.onTimeout(player_id)`. jsTimeout is `timer_id = setTimeout("TimeoutNotice()", timelimit);` and is spliced into StartUp right after the embedSWF call. The timer id is stored, but nothing reads it. No page function calls clearTimeout, and nothing on the C# side could ask for that anyway. Once StartUp runs, the timeout fires exactly once, timelimit milliseconds later, whatever has happened to the player in between.

That is a real gap for a screen saver. The host already receives onYouTubePlayerStateChange. It probably wants to react to a video that has started playing, or to a video that has been cued again, by dropping or re-arming the watchdog. The only control it has today is to tear the page down and write a new temp file with CreatePlayerPage. That means reloading the player just to reset a timer.

The class already has a pattern for this. StartUp, Play and Mute each call a document-level function by name through `control.Document.InvokeScript`. So the natural shape is two more page functions, CancelTimeout and RestartTimeout, plus two C# methods of the same names that invoke them. I could also expose a way to pass a new limit into RestartTimeout. However, the limit is baked into the page at creation time, and the stated need is only to stop the timer or re-arm it. Keeping the page's own timelimit avoids a second source of truth and keeps the script strings as simple as the ones already there.

I also considered making RestartTimeout a C# method that writes the setTimeout text through some eval-style call. The file never does anything like that, though. Calling named functions is how every other method works, so defining the functions in the page stays consistent.

To avoid duplicating the setTimeout text, I build it once as a local string, jsArm. It is used in two places. It becomes the body of jsTimeout, so StartUp arms the timer exactly as it does now. It is also spliced into RestartTimeout after a call to CancelTimeout. CancelTimeout checks `timer_id != null`, calls clearTimeout, and resets timer_id to null. I initialise timer_id to null explicitly instead of leaving it undefined, so the comparison reads plainly. TimeoutNotice also sets timer_id to null before notifying the host. That way, a later CancelTimeout after the timeout has already fired is a harmless no-op rather than a clearTimeout on a stale id.

The timelimit of zero or less needs care. Today that branch leaves both strings empty, so the page defines no timeout functions at all. If the host calls CancelTimeout on such a page, InvokeScript would look for a function that does not exist. With the browser control that probably ends in a null result or a script error, depending on settings; either way, the host should not have to remember how each page was built. So the non-positive branch now sets jsTimeoutFunc to empty CancelTimeout and RestartTimeout functions. jsTimeout stays empty, so StartUp still arms nothing. The comment above the branch currently says both strings stay empty. That would become false, so it has to be rewritten to describe the no-op functions.

Here is an example. Take player_id 2 and timelimit 30000. Today the head contains `var timer_id;function TimeoutNotice() { window.external.onTimeout(2); }`, and StartUp ends with `timer_id = setTimeout("TimeoutNotice()", 30000);`. Under the new code, StartUp ends with the identical statement. The head declares `var timer_id = null;` and a TimeoutNotice that first nulls timer_id and then calls onTimeout(2). It also has a CancelTimeout that clears the timer, and a RestartTimeout whose body is `CancelTimeout(); timer_id = setTimeout("TimeoutNotice()", 30000);`. With timelimit 0, the head today has no timeout script at all. Afterwards it has `function CancelTimeout() { }function RestartTimeout() { }`, and StartUp is unchanged.

Nothing else about the page changes. The state-change and error forwarders, the embed parameters, the body markup and the temp-file handling all stay the same. The constructor and CreatePlayerPage keep their signatures, so the existing construction of YouTubePlayerAPI and the PlayerState switch in the screen saver form are unaffected. The new C# methods are pure additions. I am adding doc comments to them, and one to CreatePlayerPage explaining what timelimit means now that the timer can be controlled. The file header also gets a sentence about the new calls, because it currently describes only Play and Mute as calls the host makes into the page.

For testing, I would pin down the generated page text for a positive and a non-positive timelimit. The positive case should contain the StartUp arming statement unchanged, and both functions with the literal limit inside RestartTimeout. The non-positive case should contain the two empty functions and no setTimeout anywhere. A browser-hosted test could also check three behaviours. CancelTimeout before the limit should mean onTimeout is never raised. RestartTimeout partway through should push the notice out by a full limit. Calling CancelTimeout after the timeout has fired should raise nothing further.

@@ -3,7 +3,8 @@
  * to a new temp file and returns its path. That page holds the swfobject script passed to the
  * constructor and a StartUp function that embeds the player and, for a positive timelimit, arms a
  * timeout. State changes, errors and timeouts are forwarded to window.external along with the
- * player id. Play and Mute call document-level functions by name through InvokeScript.
+ * player id. Play and Mute call document-level functions by name through InvokeScript, and so do
+ * CancelTimeout and RestartTimeout, which stop or re-arm the page's timeout for its full timelimit.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
 			swfobjScript = yt_script;
 		}
 
+		/// <summary>
+		/// Writes a player page to a temp file and returns its path. A positive timelimit, in
+		/// milliseconds, is armed by StartUp and can later be stopped with CancelTimeout or
+		/// re-armed with RestartTimeout. With a timelimit of zero or less those calls do nothing.
+		/// </summary>
 		public string CreatePlayerPage( int player_id, int width, int height, int timelimit ) {
 			// GetTempFileName creates an empty, uniquely named file. The page is written over it,
 			// and the caller owns the file from then on.
@@ -39,11 +45,20 @@
 
 			string jsTimeoutFunc = "";
 			string jsTimeout = "";
-			// With a timelimit of zero or less, both strings stay empty, so StartUp embeds the
-			// player without arming a timer.
+			// With a timelimit of zero or less, jsTimeout stays empty, so StartUp embeds the
+			// player without arming a timer, and CancelTimeout and RestartTimeout are defined as
+			// functions that do nothing, so the host can call them on any page.
 			if( 0 < timelimit) {
-				jsTimeoutFunc = "var timer_id;function TimeoutNotice() { window.external.onTimeout(" + player_id.ToString( ) + "); }";
-				jsTimeout = "timer_id = setTimeout(\"TimeoutNotice()\", " + timelimit.ToString( ) + ");";
+				string jsArm = "timer_id = setTimeout(\"TimeoutNotice()\", " + timelimit.ToString( ) + ");";
+				jsTimeoutFunc = "var timer_id = null;" +
+								"function TimeoutNotice() { timer_id = null; window.external.onTimeout(" + player_id.ToString( ) + "); }" +
+								"function CancelTimeout() { if( timer_id != null ) { clearTimeout(timer_id); timer_id = null; } }" +
+								"function RestartTimeout() { CancelTimeout(); " + jsArm + " }";
+				jsTimeout = jsArm;
+			}
+			else {
+				jsTimeoutFunc = "function CancelTimeout() { }" +
+								"function RestartTimeout() { }";
 			}
 
 			string head = "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><script type=\"text/javascript\">" + swfobjScript +
@@ -89,5 +104,21 @@
 		public void Mute( WebBrowser control, bool new_state ) {
 			control.Document.InvokeScript( "mute", new object[] { new_state } );
 		}
+
+		/// <summary>
+		/// Stops the pending timeout of a page built with a positive timelimit, so onTimeout is not
+		/// reported. Does nothing if no timer is pending or the page was built without a timelimit.
+		/// </summary>
+		public void CancelTimeout( WebBrowser control ) {
+			control.Document.InvokeScript( "CancelTimeout" );
+		}
+
+		/// <summary>
+		/// Cancels any pending timeout and arms a new one for the full timelimit the page was built
+		/// with. Does nothing for a page built without a timelimit.
+		/// </summary>
+		public void RestartTimeout( WebBrowser control ) {
+			control.Document.InvokeScript( "RestartTimeout" );
+		}
 	}
 }
